The remaining time on the piggy bank end screen is worked out once when the window draws and then stands still, so a player who leaves it open reads an outdated deadline. The countdown should keep running while the window is open, even when game time is paused.

The last lines of UpdateExpireTimeCount subtract AppDateTime.UtcNow from AmountExpireDate, format the span and set the colour. That is a snapshot: nothing in those lines arranges another pass, so the text is only as fresh as the most recent call. Suppose the expiry is 12:00:00 and the window draws at 11:59:30. The label formats a span of 30 seconds, and at 11:59:50 it still shows the text for 30 seconds unless something else happens to redraw it. With a repeat every second, the span at 11:59:50 is about 10 seconds and the label follows it.

I start the repeat right where a remaining time has been written, because only that case has something to count. A date of DateTime.MinValue returns before that point, so a bank without expiry never starts one. Each repeat calls UpdateExpireTimeCount again instead of only rewriting the text, so every decision the method makes about the date is taken afresh. When the deadline passes with the window open, the label should therefore move to whatever the method shows for a past date; I still want to confirm that by running it.

For the timer I use a looping DOTween sequence, since the file already imports that library. InvokeRepeating would be shorter, but it follows Time.timeScale, and an end screen is probably shown while the game is paused. SetUpdate(true) makes the sequence ignore the time scale. The method runs again from its own timer and may also run on a redraw, so a stored reference and a null check keep it to a single sequence.

The sequence must not outlive the visible window. OnDisable kills it and clears the reference, so the next opening can start a new one, and it does so before touching _piggyBankIndicator so that a missing indicator cannot leave it running. The tests already build this screen from its prefab, so a good case sets a future expiry, waits over a second with the time scale at zero and expects a smaller remaining time. Others should check that hiding the window stops the updates, that reopening resumes them, and that a bank without expiry starts no timer.

@@ -40,6 +40,11 @@
         /// </summary>
         float _offset = 0.6f;
         bool _DoAimAuto = true;
+        /// <summary>
+        /// Repeats UpdateExpireTimeCount every second while a remaining time is on display; null
+        /// when no countdown is running.
+        /// </summary>
+        Tween _expireTimeTick;
 
         /// <summary>
         /// Relies on _piggyBankIndicator, which is only assigned in CheckAndShow, so that call must
@@ -64,6 +69,12 @@
         protected override void OnDisable ()
         {
             base.OnDisable ();
+            // The countdown only runs while the window is visible; the next enable starts it anew.
+            if(this._expireTimeTick != null)
+            {
+                this._expireTimeTick.Kill ();
+                this._expireTimeTick = null;
+            }
             // Removing a handler that was never added, as in the popup branch, leaves the event
             // unchanged.
             this._piggyBankIndicator.BrokenPiggyBank -= this.OnPiggyBankBroken;
@@ -237,6 +248,13 @@
 
                 this._expireTimeLabel.text = TimeUtils.FormatTimeSpanShorter(this._piggyBankIndicator.AmountExpireDate - AppDateTime.UtcNow);
                 this._expireTimeLabel.color = this._expireTimeLabelColor;
+
+                // One looping tick per opening keeps the label current, ignoring Time.timeScale.
+                if(this._expireTimeTick == null)
+                {
+                    this._expireTimeTick = DOTween.Sequence ().AppendInterval (1f)
+                        .AppendCallback (this.UpdateExpireTimeCount).SetUpdate(true).SetLoops(-1);
+                }
             }
         }
     }
